When something goes wrong beneath a test, the shared test base says too little about it. A refused console line fails as a bare assertion that names neither the line nor what the game answered. A missing body ends in a null reference, and a failed game start hides the console output that would explain it. Worse, a misspelt buff name, or a config line the .cfg does not hold, is not flagged where it is used, so a test can pass without checking anything. Each of these should fail at once and say what was asked for and what was found. Sound tests should behave as before.

These helpers stand between every test and the game, so their failures are the first thing anyone reads when a test breaks. At the moment they mostly pass a failure on without its context. Play is the clearest case: it loops over the typed lines and calls Assert.True(Host.Play(line)) with no message. The game's reply has gone into the captured Output, so neither the command nor the answer reaches the report.

Take Play("aim 1 0 0", "wait 0.6") and suppose the game refuses the second line. Today the report says only that true was expected and false was found, and the reader has to guess which of the two commands it was. With the new loop the message contains: The game did not play "wait 0.6" (line 2 of 2). It printed: and then whatever that command wrote, or (nothing). Some tests pass eight or more lines in one call, and there the position matters as much as the text, because the same wait can occur several times.

To show only the relevant output, I note the length of the captured text before each command and read from there. The instance's Printed property would be the obvious source, but Play is static and has no access to a per-test mark. Printed would also give everything since the test began, which buries the one useful line. A small static reader on the fixture, taking a start position, serves Play, NewRun and the fixture's own constructor.

The constructor has the same problem in a sharper form. It redirects the console into Output before calling Host.Start, so if the start throws, anything printed on the way is held in memory and never shown. I wrap that one call, and the new exception carries the type and message of the original, the whole captured output, and the original itself as the inner exception, so its stack trace survives. A missing GojoSatoruMod.dll gets its own check before the start, because the remedy is different: the mod has to be built first, and the full path tells where it was expected.

The silent cases worry me more than the terse ones. WithConfigLine calls text.Replace(line, changed), and Replace returns the text unchanged when the line does not occur. The file is then written back as it was, the config reloads, and play runs on the defaults. A test that checks for something not happening could pass that way without its setting ever having been applied.

Consider the call that turns "Side skill 1 v3 = Z" into "Side skill 1 v3 = V", and suppose the default later becomes C. Today nothing is replaced and the body runs with C, so any failure points at the skill and not at the stale line. With the check, the test stops before anything is written, and the message says that the .cfg has no line "Side skill 1 v3 = Z" to change; it has: Side skill 1 v3 = C. If the setting has been renamed altogether, the message says that there is no setting of that name.

I put that check before the try block on purpose. At that point the file has not been touched, so there is nothing to restore and no reason to reload. The test for presence is string.Contains, which is ordinal like Replace, so the two cannot disagree about whether the line is there. The lookup for the message trims each line, so Windows line endings do not get in its way.

Buffs has a similar blind spot. It hands the result of FindBuffIndex straight to GetBuffCount. For a name the catalog does not know, that index is BuffIndex.None, and the count is then probably zero. An assertion that a body carries none of a misspelt buff would therefore hold for the wrong reason. Asking for "bdMahoragaAdaptation" still returns its count, while a typo such as "bdMahoragaAdaption" now fails with the name in the message. That is a deliberate change in behaviour, and a test that relies on an unknown buff counting as zero is one I want to hear about.

The remaining gap is the missing body. Mahoraga() gives null when none stands, and callers feed its result on to helpers such as Buffs, where a null body ends in a NullReferenceException. Energy and Hit dereference their body in the same way. One private helper now returns the body or fails with a sentence about what it was wanted for. NewRun and Spawn use it too, so a run without a player body is reported at the run and a spawn that yields nothing at the spawn, not some lines later.

The one subtle choice is how that helper tests for absence. Unity objects convert to false once they are destroyed, and Hit already relies on that conversion for its attacker. If I used it for the victim as well, a body that has died during a test would count as missing, although reading its fields may work today. So I compare with is not null, which looks at the reference alone. Only bodies that would already have thrown are turned away in Buffs, Energy and Hit.

I leave a null attacker in Hit alone, since it stands for the world by design; the message simply says so when the victim is the one missing. I also do not make Mahoraga() itself fail, because its contract is to return a body only if one stands, and a test may well want to assert that none does. The signatures stay as they are, so calls such as Hit(gojo, merc, 20f) and Energy(gojo) still compile and return the same numbers for bodies that exist.

The existing tests should exercise the successful path of most of these helpers. What deserves pinning down is the failing side: that WithConfigLine with an absent line never invokes its action and leaves the file as it was, that an unknown buff name fails, and that a refused command's message contains the command. One thing still has to be checked by running the suite, namely whether any present test names a buff the catalog lacks or a config line that has since changed. If one does, it will now fail, and the message should make the correction short work.

@@ -25,7 +25,26 @@
             System.Console.SetOut(Output);
             if (Directory.Exists(GameRoot)) Directory.Delete(GameRoot, true);
             Directory.CreateDirectory(GameRoot);
-            Host.Start(Path.Combine(AppContext.BaseDirectory, "GojoSatoruMod.dll"), GameRoot);
+            string plugin = Path.Combine(AppContext.BaseDirectory, "GojoSatoruMod.dll");
+            if (!File.Exists(plugin))
+                throw new FileNotFoundException($"The mod is not beside the tests: {plugin}. Build it before they run.", plugin);
+            try
+            {
+                Host.Start(plugin, GameRoot);
+            }
+            catch (Exception e)
+            {
+                // The console is redirected by now, so the reason would otherwise stay in Output, unseen.
+                throw new InvalidOperationException($"The game did not start ({e.GetType().Name}: {e.Message}). It printed: {Since(0)}", e);
+            }
+        }
+
+        /// <summary>What the game printed from that position of the output on, for the message of a failure.</summary>
+        public static string Since(int start)
+        {
+            int length = Output.GetStringBuilder().Length - start;
+            string printed = Output.GetStringBuilder().ToString(start, length).Trim();
+            return printed.Length == 0 ? "(nothing)" : printed;
         }
     }
 
@@ -49,19 +68,32 @@
 
         protected static void Play(params string[] lines)
         {
-            foreach (string line in lines)
-                Assert.True(Host.Play(line));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int start = GameFixture.Output.GetStringBuilder().Length;
+                bool played = Host.Play(lines[i]);
+                Assert.True(played, $"The game did not play \"{lines[i]}\" (line {i + 1} of {lines.Length}). It printed: {GameFixture.Since(start)}");
+            }
+        }
+
+        /// <summary>The body itself; fails with the message if there is none. A destroyed body is let through: only null fails.</summary>
+        private static CharacterBody Present(CharacterBody body, string message)
+        {
+            Assert.True(body is not null, message);
+            return body;
         }
 
         /// <summary>A new run on the flat stage with Gojo, enemies cleared, standing at the origin.</summary>
         protected static CharacterBody NewRun(string survivor = "Gojo")
         {
+            int start = GameFixture.Output.GetStringBuilder().Length;
             Play("run " + survivor);
-            return Game.PlayerBody;
+            return Present(Game.PlayerBody, $"\"run {survivor}\" left no player body. It printed: {GameFixture.Since(start)}");
         }
 
         protected static CharacterBody Spawn(string body, float x, float y, float z, TeamIndex team = TeamIndex.Monster) =>
-            Game.Spawn(body, new Vector3(x, y, z), team);
+            Present(Game.Spawn(body, new Vector3(x, y, z), team),
+                $"Spawning \"{body}\" at ({x}, {y}, {z}) on team {team} gave no body.");
 
         /// <summary>Mahoraga's body on the given side, if one stands.</summary>
         protected static CharacterBody Mahoraga(TeamIndex team = TeamIndex.Player) =>
@@ -69,15 +101,23 @@
                 .Select(m => m ? m.GetBody() : null)
                 .FirstOrDefault(b => b && b.name.StartsWith("MahoragaBody") && b.teamComponent.teamIndex == team);
 
-        protected static int Buffs(CharacterBody body, string buff) => body.GetBuffCount(BuffCatalog.FindBuffIndex(buff));
+        /// <summary>How many of the buff the body carries; a name the game does not know fails instead of passing for none.</summary>
+        protected static int Buffs(CharacterBody body, string buff)
+        {
+            BuffIndex index = BuffCatalog.FindBuffIndex(buff);
+            Assert.True(index != BuffIndex.None, $"The game has no buff named \"{buff}\".");
+            return Present(body, $"There is no body to count \"{buff}\" on.").GetBuffCount(index);
+        }
 
         /// <summary>The cursed energy on a body (the mod's meter is internal to it).</summary>
-        protected static float Energy(CharacterBody body) => Mod.Read<float>(Mod.Part(body.gameObject, "CursedEnergyController"), "Current");
+        protected static float Energy(CharacterBody body) =>
+            Mod.Read<float>(Mod.Part(Present(body, "There is no body to read the cursed energy of.").gameObject, "CursedEnergyController"), "Current");
 
         /// <summary>One plain hit from the attacker (null: the world); returns what it cost the victim.</summary>
         protected static float Hit(CharacterBody victim, CharacterBody attacker, float damage, float procCoefficient = 1f)
         {
-            float before = victim.healthComponent.combinedHealth;
+            string from = attacker ? attacker.name : "the world";
+            float before = Present(victim, $"There is no body to take {damage} damage from {from}.").healthComponent.combinedHealth;
             victim.healthComponent.TakeDamage(new DamageInfo
             {
                 attacker = attacker ? attacker.gameObject : null, inflictor = attacker ? attacker.gameObject : null,
@@ -90,10 +130,17 @@
 
         protected static string ConfigPath => Path.Combine(GameFixture.GameRoot, "BepInEx", "config", "dev.draralix.satorugojo.cfg");
 
-        /// <summary>Plays with one line of the plugin's .cfg changed, as a player edits it and the config reloads; then puts it back.</summary>
+        /// <summary>
+        /// Plays with one line of the plugin's .cfg changed, as a player edits it and the config reloads; then puts it back.
+        /// Fails before playing if the file has no such line, since nothing would be changed.
+        /// </summary>
         protected static void WithConfigLine(string line, string changed, Action play)
         {
             string text = File.ReadAllText(ConfigPath);
+            string setting = line.Split('=')[0].Trim();
+            string[] found = text.Split('\n').Select(l => l.Trim()).Where(l => l.Split('=')[0].Trim() == setting).ToArray();
+            Assert.True(text.Contains(line), $"The .cfg has no line \"{line}\" to change; " +
+                (found.Length == 0 ? $"it has no setting \"{setting}\"." : "it has: " + string.Join(", ", found)));
             try
             {
                 File.WriteAllText(ConfigPath, text.Replace(line, changed));
